When saving coagent services fails, the log entry holds only the exception message, so with several changed rows nobody can tell which one the database refused. Worse, when a save returns false because rows are in error, nothing is logged at all, and the error text of the first such row is cleared. Please make both cases traceable: the log should identify each row in error by its CoagentServiceID, the kind of change pending on it and its error texts, for saves with and without a caller's transaction. Return values and thrown exceptions must stay as they are.

Both UpdateCoagentService overloads hand a whole DataSet to dsCommand.Update and, when that throws, log the fixed prefix "CoagentServices:UpdateCoagentService:" followed by exp.Message. A save can carry inserts, updates and deletes for many rows, and a database message often does not say which of them it concerns. The information is lost at exactly the point where it is still at hand, because the DataSet is in scope in the catch block.

The overload without a transaction has a second gap. If Update returns normally but coagentserviceData.HasErrors is true, the method calls ClearErrors on the first row in error and returns false. Nothing is logged, and the text on that row is gone. The business-rules caller simply returns the result of ccs.UpdateCoagentService, so a bare false is all that travels upwards from there. One probable way into this branch is a retry: a row keeps its error text from an earlier failed save, and the next save goes through with that text still attached.

The rows themselves carry what I need. The data adapter records the failure in the RowError of the row it was processing before it throws, as far as I know the framework, so GetErrors on the CoagentService table should find the culprit inside the catch block. I rely on that only for extra detail: if no row is marked, the description is empty and the log entry is the same as today. A test should confirm the marking against a real failing procedure.

I considered inspecting the exception instead, since DBConcurrencyException exposes a Row. That covers only the case where a command affects no record, and not a SqlException from a constraint or a timeout, so it would miss the failures I most expect. Stopping at the first row in error is also tempting, but a stale error from an earlier attempt could sit in front of the new one and point the reader to the wrong record. Listing all of them with their texts lets the reader match the right row to the exception message. The cost is that the message appears twice for that row, which I accept.

The description is built by one private static method, DescribeRowErrors, so the three places that log cannot drift apart. It runs while another exception is being handled, so it must not raise its own. A null DataSet, a missing table or a missing CoagentServiceID column therefore gives an empty string, and the original exception still reaches the caller. Deleted rows need care as well: reading their current values throws, so the key comes from the original version. Errors set on single columns are included too, because a row can be in error through those while its RowError is empty.

Take a modified row with key CS001 whose update fails with "Timeout expired." At present the log gets "CoagentServices:UpdateCoagentService:Timeout expired." With the new code it gets the same text followed by ":CoagentServiceID=CS001,RowState=Modified,RowError=Timeout expired." If the row is deleted instead, the state reads Deleted and the key is still CS001.

Now take a save that does not throw, with row CS002 still carrying the error "Duplicate fee". Today the method clears that text and returns false in silence. Afterwards it logs "CoagentServices:UpdateCoagentService:rows in error:CoagentServiceID=CS002," with the row state and "RowError=Duplicate fee", then clears and returns false as before. The logging has to come ahead of ClearErrors, otherwise the first row would drop out of the list. The comment above that branch describes what happens on false, so it has to mention the logging too.

I leave the throw statements, the AcceptChanges call and the clearing of only the first row alone, since callers may depend on them. Tests should pin down the modified, deleted and column-error descriptions, the unchanged exception when the DataSet is null, and the false result with its new log entry. The transactional overload deserves its own case, because it logs from a separate catch block before its finally runs.

@@ -185,6 +185,36 @@
 			return deleteCommand;
 		}//end of GetDeleteCommand method
 
+		/// <summary>
+		/// Lists every row of the "CoagentService" table that is in error, with its key, its state
+		/// and its error texts, for use in a log message. It runs while another exception is being
+		/// handled, so it returns an empty string rather than fail when there is nothing to read.
+		/// </summary>
+		private static string DescribeRowErrors(DataSet coagentserviceData) {
+			if(coagentserviceData == null)
+				return string.Empty;
+			DataTable table = coagentserviceData.Tables["CoagentService"];
+			if(table == null || !table.Columns.Contains("CoagentServiceID"))
+				return string.Empty;
+
+			string s = string.Empty;
+			foreach(DataRow row in table.GetErrors())
+			{
+				// A deleted row has no current values, so its key is read from the original ones.
+				DataRowVersion version = DataRowVersion.Current;
+				if(row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				s += ":CoagentServiceID=" + row["CoagentServiceID",version].ToString()
+					+ ",RowState=" + row.RowState.ToString()
+					+ ",RowError=" + row.RowError;
+				// A row can also be in error through single columns while RowError is empty.
+				foreach(DataColumn column in row.GetColumnsInError())
+					s += "," + column.ColumnName + "=" + row.GetColumnError(column);
+			}
+			return s;
+		}//end of DescribeRowErrors method
+
 		public CoagentServiceData LoadCoagentServiceByCondition(string condition) {
 			if(dsCommand == null)
 				throw(new ObjectDisposedException(GetType().FullName));
@@ -247,13 +277,13 @@
 			}
 			catch(Exception exp)
 			{
-				string s = "CoagentServices:UpdateCoagentService:" + exp.Message.ToString();
+				string s = "CoagentServices:UpdateCoagentService:" + exp.Message.ToString() + DescribeRowErrors(coagentserviceData);
 				EventLogHelper.LogFailureAudit(s);
 				throw(exp);
 			}
 			// On success AcceptChanges marks every row unchanged, so a later save sends nothing
-			// for it; otherwise the errors of the first row in error are cleared and false is
-			// returned with the changes still pending.
+			// for it; otherwise the rows in error are logged, the errors of the first one are
+			// cleared and false is returned with the changes still pending.
 			if(!coagentserviceData.HasErrors)
 			{
 				coagentserviceData.AcceptChanges();
@@ -261,6 +291,9 @@
 			}
 			else
 			{
+				// Logged first, because ClearErrors wipes the texts of the first row.
+				string s = "CoagentServices:UpdateCoagentService:rows in error" + DescribeRowErrors(coagentserviceData);
+				EventLogHelper.LogFailureAudit(s);
 				coagentserviceData.Tables["CoagentService"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -297,7 +330,7 @@
 			}
 			catch(Exception exp)
 			{
-				string s = "CoagentServices:UpdateCoagentService:" + exp.Message.ToString();
+				string s = "CoagentServices:UpdateCoagentService:" + exp.Message.ToString() + DescribeRowErrors(coagentserviceData);
 				EventLogHelper.LogFailureAudit(s);
 				throw(exp);
 			}
